After a search on the print document page, the user is never told how many documents match. A search that matches nothing shows an empty grid with no explanation, while a failed lookup claims that no data was found. After each search, show the number of matching documents, say so when there are none, and report a failed retrieval as an error, so users can trust the result.

Retrieve hands the grid the DefaultView of the fetched table and then returns a flat 1, or -1 if anything in the try block throws. The size of the result is known at that moment and then dropped. The search code tests retval, which is evidently what Retrieve gave back, with retval < 1. Since only 1 and -1 can come out, "No Data Found Against Selected Criteria" appears only after an exception, together with the success image. A query that really finds nothing returns 1 and produces no message at all.

The smallest way to give the user a count is to let Retrieve return it. I hold the DefaultView in a local, assign it to the grid and return its Count from inside the try block, while the catch keeps returning -1. Counting grdDetail.Items in the search code would be the other obvious route, but those are the rows of the current page, so with paging the number would probably be too low. The view's Count covers the whole result. If the table comes back null, reading DefaultView still throws inside the try block, so that case stays a -1.

The search code then has three outcomes instead of two. A negative value shows the error image and an error message that the documents could not be retrieved. Zero keeps the existing no-data wording and the success image, now for the case it describes. Anything above zero shows the success image with the count, and I word one match separately so it does not read "1 documents found". Two things change for the user beyond the new count: a failure no longer looks like an empty result, and a successful search now always leaves a message.

Take filters that match no document. Under the present lines Retrieve returns 1, 1 < 1 is false, and the user sees a bare grid. Under the new lines it returns 0 and the no-data message appears. With 12 matching documents the present code is equally silent, while the new code says "12 documents found". With a template id such as "abc", where I expect the conversion to throw, -1 gives the no-data text today and the retrieval error afterwards.

The meaning of Retrieve's return value shifts from 1 to a count, so its summary has to change with it, and any other place that calls it must not compare the result with 1. It is private, so that check stays within this class; the other calls probably ignore the value, but that still has to be confirmed. Tests should pin down results of zero, one and several rows, a result larger than one grid page so the count is shown to be the total, and a throwing lookup that ends with the error image visible and the success image hidden.

@@ -134,9 +134,10 @@
         #region Retrieve
         /// <summary>
         /// Builds a DocumentSchema from the template id and the current filter values and sets the
-        /// grid's DataSource to the result table's DefaultView without binding it. Returns 1 on
-        /// success and -1 when anything throws, for example a non-numeric id or a null result
-        /// table. An empty combo sends an empty filter string, while an ALL selection sends 0.
+        /// grid's DataSource to the result table's DefaultView without binding it. Returns the
+        /// number of documents found over all grid pages, which may be 0, and -1 when anything
+        /// throws, for example a non-numeric id or a null result table. An empty combo sends an
+        /// empty filter string, while an ALL selection sends 0.
         /// </summary>
         private int Retrieve()
         {
@@ -173,13 +174,14 @@
                 objdoc.SecId = strSecId;
                 objdoc.EmpId = strEmpId;
                 objEnvelope.SetMaster(objdoc);
-                grdDetail.DataSource = (objBL.GetData_PrintDocument(objEnvelope).GetMaster() as DataTable).DefaultView;
+                DataView dvDocuments = (objBL.GetData_PrintDocument(objEnvelope).GetMaster() as DataTable).DefaultView;
+                grdDetail.DataSource = dvDocuments;
+                return dvDocuments.Count;
             }
             catch
             {
                 return -1;
             }
-            return 1;
         }
         #endregion
 
@@ -466,11 +468,29 @@
             Hhide.Value = "0";
             ControlFieldListingGrid();
 
-            if (retval < 1)
+            // A negative value means the lookup failed; otherwise it is the number of documents found.
+            if (retval < 0)
+            {
+                imgerror.Visible = true;
+                imgsuccess.Visible = false;
+                Utilities.SetMessage(lblMessage, "Documents could not be retrieved", MessageType.Error);
+            }
+            else
             {
                 imgerror.Visible = false;
                 imgsuccess.Visible = true;
-                Utilities.SetMessage(lblMessage, "No Data Found Against Selected Criteria", MessageType.Success);
+                if (retval == 0)
+                {
+                    Utilities.SetMessage(lblMessage, "No Data Found Against Selected Criteria", MessageType.Success);
+                }
+                else if (retval == 1)
+                {
+                    Utilities.SetMessage(lblMessage, "1 document found", MessageType.Success);
+                }
+                else
+                {
+                    Utilities.SetMessage(lblMessage, retval.ToString() + " documents found", MessageType.Success);
+                }
             }
         }
         #endregion
